The forms context can only connect through the configuration entry named FormContext. A host serving several form databases, or a test against a scratch copy, has to rewrite application configuration to point it elsewhere, and it cannot share a connection it already holds. Callers should be able to choose the connection when they create the context. Today's parameterless behaviour must stay exactly as it is.

The only constructor passes the fixed text "name=FormContext" to the DbContext base. Entity Framework therefore always looks up that one configuration entry, and fails if it is missing. The context is otherwise complete: its DbSets and stored procedure wrappers do not depend on which database they reach. The single hard-coded constructor is the only thing tying the class to one database. The existing database wrapper builds it with new FormContext(), and that call has to keep meaning exactly what it means now.

I want to mirror the two DbContext base constructors that fit this model. One takes a name or connection string and forwards it unchanged. The other takes an existing DbConnection and a contextOwnsConnection flag, so a caller can share an EntityConnection and decide whether disposing the context also closes it. I considered a constructor that takes only a database name or a plain provider connection string and builds the entity connection inside the class. That would mean stitching metadata paths into the class, and the rest of the file deliberately leaves the mapping to configuration. Forwarding to the base constructors keeps that decision with the caller.

The important edge case is the guard in OnModelCreating. Both new constructors must still receive mapping metadata: an entity connection string or an EntityConnection. Otherwise Entity Framework falls back to Code First, and the override throws UnintentionalCodeFirstException. That is the right outcome, and I document it on both constructors rather than hide it. A plain DbConnection such as a SqlConnection therefore fails the same way. Model building is lazy, so the exception surfaces on first use of the context, not in the constructor.

The header comment currently says the connection comes from the FormContext entry. That becomes true only by default, so I reword it. The DbConnection parameter needs a using for System.Data.Common. No wrapper, DbSet or parameter name changes, so the function imports are matched exactly as before.

Take new FormContext("name=FormContextArchive"). Today no constructor accepts a string, so this does not compile. Afterwards it reads the FormContextArchive entry, and if that entry holds an entity connection string, Forms and Pr_HyperLinkCreate run against that database. Now take new FormContext("data source=.;initial catalog=Forms"). It compiles, but the first query throws UnintentionalCodeFirstException, because the string has no metadata. new FormContext() still resolves name=FormContext as it does today. A test should pin three things. The parameterless constructor still resolves name=FormContext. A metadata-less string throws on first use. With contextOwnsConnection false, disposing the context leaves the passed connection usable.

@@ -1,14 +1,17 @@
 /*
  * Entity Framework context over the forms database that exposes one DbSet per entity class for
  * queries and tracked changes. It also has four wrappers that run stored procedures through the
- * underlying ObjectContext. Its connection comes from the configuration entry named FormContext,
- * and the model is expected to come from that mapping, not from code, so OnModelCreating refuses
+ * underlying ObjectContext. Its connection comes by default from the configuration entry named
+ * FormContext, though a caller may name another entry, pass an entity connection string or hand
+ * over an existing connection, and in every case the model is expected to come from the mapping
+ * metadata that connection carries, not from code, so OnModelCreating refuses
  * to build one. Each wrapper turns every argument into a named ObjectParameter, typed even when
  * null, and hands them to ExecuteFunction, which returns the procedure's rows as nullable scalars.
  */
 namespace Lannera.Afx.Services.Forms.Entities
 {
     using System;
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -22,6 +25,28 @@
         /// </summary>
         public FormContext()
             : base("name=FormContext")
+        {
+        }
+    
+        /// <summary>
+        /// Accepts either the name= form for another configuration entry or a full entity
+        /// connection string. Either way the connection must carry the mapping metadata, since a
+        /// plain provider connection string sends Entity Framework down the Code First path that
+        /// OnModelCreating refuses, which shows up on first use of the context.
+        /// </summary>
+        public FormContext(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+        }
+    
+        /// <summary>
+        /// Runs over a connection the caller already holds, such as an EntityConnection shared
+        /// with other work; contextOwnsConnection decides whether disposing this context also
+        /// disposes the connection. It must be an EntityConnection with mapping metadata for the
+        /// same reason as above.
+        /// </summary>
+        public FormContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
